The message dialog can only answer questions with the mouse, and only as "OK". It has a cancel button that gets translated text, but no static call can ask a real yes/no question and count on that button being shown. Nothing in the dialog reacts when the button is clicked. Enter and Escape do nothing, so a keyboard user cannot dismiss the borderless window at all. The toolkit needs a confirmation form of the dialog that shows the cancel button and returns false when it is used. Enter should confirm and Escape should decline, in every form of the dialog.

Every static overload of the dialog builds a fresh window, stores it in _msgBox and calls the instance ShowDialog. That method fills the title, the message, the icon and the alignment, and it sets translated texts on btnCloseWin, btnOK and btnCancel. Only two outcomes exist. btnOK_MouseLeftButtonUp sets DialogResult to true and btnCloseWin_MouseLeftButtonUp sets it to false. The statics reduce the nullable result to a bool with == true.

Several gaps follow from this. The code clearly expects a cancel button, because btnCancel.Content is set from the "Cancel" translation. Yet no member here responds to it. Since XAML event attributes must be backed by methods in this code-behind, and none exists for btnCancel, clicking it currently does nothing through code. Callers use the dialog purely as a notice. Every use in the program is a Show call whose return value is ignored. So there is no supported way to ask the user "proceed?" and act on the answer. The bool return already exists, but with only OK and the close glyph it says little.

The second gap is the keyboard. The window is borderless: it has its own close button and drags itself through DragMove in Window_MouseLeftButtonDown. Both buttons are driven by MouseLeftButtonUp rather than a click or command. Pressing Enter or Escape therefore has no effect, and a user who reaches the dialog from the keyboard has to reach for the mouse to get rid of it.

I want one coherent feature: a confirmation mode plus keyboard dismissal. For the confirmation mode I add a pair of static Confirm overloads next to the Show overloads. One takes text, title and owner. The other also takes bAlignmentCenter, which mirrors the existing parameter order. Both show the warning icon, just as most Show overloads do, and both return true only for OK or Enter.

The tempting shortcut is to change the public instance ShowDialog signature and add a "show cancel" parameter. That method is public, so I leave its signature alone and carry the mode in a private instance field, _bConfirm. The static Confirm sets it on the new window before calling ShowDialog. Inside ShowDialog, just before the modal call, btnCancel becomes Visible when the field is set.

I deliberately do not touch btnCancel's visibility in the Show path. Whatever the layout declares for it today stays exactly as it is, so the six Show calls in the program render as before. Hiding it for Show would be a visible change that nobody asked for.

The cancel button gets a btnCancel_MouseLeftButtonUp handler that sets DialogResult to false, the same pattern btnCloseWin uses. I wire it in the constructor with += rather than through markup, because the markup is not part of this change. The event is available on the control either way. Given that btnOK's handler works with MouseLeftButtonUp, the same event should reach btnCancel too, since both are probably the same kind of control. That is worth checking once in the running dialog.

For the keyboard I subscribe the window to PreviewKeyDown in the constructor. Key.Enter sets DialogResult to true and Key.Escape sets it to false, and both mark the event handled so nothing inside the window sees it afterwards. Using the window-level preview event means the keys work no matter which child has focus. A borderless window does not always give itself keyboard focus when shown, though, so I also add a Loaded handler that calls Focus on the window. Without that the preview handler might never be reached.

The handler names are MsgBox_PreviewKeyDown and MsgBox_Loaded rather than Window_Loaded, so they cannot collide with anything the markup might already reference by the conventional name.

A few edge cases need thought. Enter in a plain Show dialog now returns true, which matches clicking OK, and no current caller looks at the value. Escape returns false, which matches the close glyph. I react to KeyDown, not KeyUp. So if a caller opens the dialog from its own Enter handler, the key release that follows lands harmlessly. Only an auto-repeated key held down through the opening could close it. Setting DialogResult is only legal while the window is modal, and every path here goes through ShowDialog, so the new handlers are only ever live in that state.

The header comment describes the current outcome rules: "which the OK button sets; the close button gives false". That would become false once Enter, Escape and the cancel button exist, so I rewrite it. The new text mentions the Confirm overloads, the keys and the cancel button, and says that Show leaves the button as laid out.

Here are two example inputs. First, MsgBox.Show(strMsg, T("Information"), true, this), after which the user presses Escape. Today nothing happens until the mouse is used, and the eventual result depends on which glyph is clicked. With the change, the dialog closes at once and Show returns false. Text, icon and alignment are untouched, because that overload still passes bWarnImage true and bAlignmentCenter false to ShowDialog.

Second, MsgBox.Confirm("Delete device?", title, this), after which the user clicks Cancel. Today no such call exists, and clicking btnCancel on any dialog has no effect from code. With the change, btnCancel is shown, the click sets DialogResult to false, and Confirm returns false. Pressing Enter instead returns true.

A test should show a Confirm dialog and check the result for each way out. OK and Enter should give true. Cancel, the close glyph and Escape should give false. The test should also check that btnCancel is Visible in that mode. For a Show dialog it should check that Enter and Escape map to true and false, and that the cancel button's visibility equals the layout default.

@@ -1,9 +1,11 @@
 /*
- * Modal message dialog used across the toolkit. Each static Show overload builds a new window,
- * keeps it in _msgBox and calls the instance ShowDialog overload. That overload sets the owner,
- * translated button texts, title, message, icon and alignment, then shows the window modally. The
- * static calls return true only when the dialog ends with DialogResult true, which the OK button
- * sets; the close button gives false, and so does any other way of closing.
+ * Modal message dialog used across the toolkit. Each static Show or Confirm overload builds a new
+ * window, keeps it in _msgBox and calls the instance ShowDialog overload. That overload sets the
+ * owner, translated button texts, title, message, icon and alignment, then shows the window
+ * modally. The static calls return true only when the dialog ends with DialogResult true, which
+ * the OK button or the Enter key sets; the close button, the cancel button and the Escape key give
+ * false, and so does any other way of closing. Confirm overloads also make the cancel button
+ * visible; Show overloads leave it as the layout declares it.
  */
 using System;
 
@@ -21,6 +23,8 @@
 	public partial class MsgBox : Window
 	{
 		private static MsgBox _msgBox;
+		// Set by the Confirm overloads so that ShowDialog makes the cancel button visible.
+		private bool _bConfirm;
 		/// <summary>
 		/// 显示消息提示框(自定义Title)
 		/// </summary>
@@ -56,10 +60,29 @@
 			// The icon is made visible here, and imgPath, when given, replaces its picture.
 			return _msgBox.ShowDialog(text, title, true, bAlignmentCenter, imgPath, owner) == true;
 		}
+		/// <summary>
+		/// 显示确认提示框(带取消按钮)
+		/// </summary>
+		/// <param name="text">消息内容</param>
+		/// <param name="title">消息的标题</param>
+		/// <param name="owner">消息框的父窗口</param>
+		public static bool Confirm(string text, string title, Window owner)
+		{
+			return Confirm(text, title, false, owner);
+		}
+		public static bool Confirm(string text, string title, bool bAlignmentCenter, Window owner)
+		{
+			_msgBox = new MsgBox();
+			_msgBox._bConfirm = true;
+			return _msgBox.ShowDialog(text, title, true, bAlignmentCenter, null, owner) == true;
+		}
 
 		public MsgBox()
 		{
 			InitializeComponent();
+			this.PreviewKeyDown += MsgBox_PreviewKeyDown;
+			this.Loaded += MsgBox_Loaded;
+			this.btnCancel.MouseLeftButtonUp += btnCancel_MouseLeftButtonUp;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -88,6 +111,10 @@
 			if (!string.IsNullOrEmpty(imgPath))
 				this.imgWarn.Source = new BitmapImage(new Uri(imgPath, UriKind.Relative));
 
+			// Only the confirmation form forces the cancel button on; otherwise the layout decides.
+			if (_bConfirm)
+				this.btnCancel.Visibility = Visibility.Visible;
+
 			return this.ShowDialog();
 		}
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,5 +135,29 @@
 		{
 			this.DialogResult = true;
 		}
+		private void btnCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.DialogResult = false;
+		}
+		private void MsgBox_Loaded(object sender, RoutedEventArgs e)
+		{
+			// A borderless window does not always take keyboard focus by itself; without it the
+			// Enter and Escape keys never reach MsgBox_PreviewKeyDown.
+			this.Focus();
+		}
+		private void MsgBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter acts like the OK button, Escape like the close and cancel buttons.
+			if (e.Key == Key.Enter)
+			{
+				this.DialogResult = true;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				this.DialogResult = false;
+				e.Handled = true;
+			}
+		}
 	}
 }
